The per-channel colour math in SkyManager is written out by hand for every channel and every ambient colour. Averaging the probe colours repeats the same square-and-accumulate line nine times and the same root-and-map line nine more times. The ambient blend also picks its target colour separately for sky, equator and ground. Any tweak to how probe colours are merged has to be made in nine places, and one that is missed would skew a single channel without anyone noticing. The merged colours, reflection values and blending must stay exactly as they are today.

Right now AverageColorsWeightBased handles each entry in a loop. For every RGB channel of the weighted sky, equator and ground colours, it scales the channel to 0–255, squares it and adds it to the matching channel of _finalResult. That is nine nearly identical Mathf.Pow lines. After the loop it divides each of the three colours by colorWeights.Length. It then runs nine Helper.MapValue (0, 255, Mathf.Sqrt (...), 0, 1) assignments and three lines that force alpha to 1. The method really does two things: it accumulates a sum of squares for one colour, and it turns that sum back into a 0–1 colour. It spells out both nine times over.

HandleEnvironmentLight has a smaller copy of the same problem. It tests UsingCustomEnvironmentLight three times to pick the sky, equator and ground targets from either lastCalculatedEnvironmentColorGroup or currentSkyColorGroup. Then it computes Time.deltaTime * lerpAmbientSpeed three times for the three Color.Lerp calls. The choice being made is really one choice: which group is the target. Writing it once makes that plain.

My plan is two small private static helpers that work on a single Color. The first takes the running sum by ref and adds the squared, 255-scaled r, g and b of one weighted colour. The second takes a sum of squares and the entry count. It divides by the count, takes the root of each channel, maps it through Helper.MapValue with the same 0, 255, 0, 1 bounds, and returns a Color with alpha 1. The loop body then becomes three calls, one per ambient colour, and so does the finishing block.

I pass the colour by ref rather than returning a new one from the accumulator. That is legal here because skyColor, equatorColor and groundColor are fields of the EnvironmentProbe_ColorGroup class, and _finalResult is a reference to it. It also keeps the accumulation reading the same way it does now. I considered a helper that takes a whole EnvironmentProbe_ColorWeight and updates all three colours. That would still need three copies of the channel math inside it, so the duplication would only move. Working per colour removes it.

I also want the numbers to come out exactly the same. In the accumulation, each call reads the weighted colour once, so SkyColorWeighted is evaluated once per entry instead of three times. According to how the weight class defines it, that property is only colorGroup.skyColor * weight, so reading it once gives the same value. Alpha is never touched during accumulation, today or after the change. In the finishing step, the division uses the same Color-by-float operator that the /= uses today, so the division happens in the same order. The new Color takes alpha 1 directly, where today alpha is divided and then overwritten with 1. The result is the same either way.

A worked example shows the path is unchanged. Take two entries whose weighted sky reds are 0.5 and 0.1. Today the accumulator adds 127.5² = 16256.25 and 25.5² = 650.25, and dividing by 2 gives 8453.25. The root is about 91.94, which MapValue turns into about 0.3605. With the helpers, AddSquaredChannels adds the same two squares to the same field, and RootMeanSquare divides by the same count of 2, takes the same root and maps it with the same bounds. The red channel is about 0.3605 again, with alpha 1. Now take the case where a single probe covers the whole total, so its weight is 1 or more and no default entry is added. The early return through ColorGroupWeighted sits above the changed lines, so it is unaffected.

In HandleEnvironmentLight I keep the existing assignment UsingCustomEnvironmentLight = lastCalculatedEnvironmentColorGroup != null. Right after it, one local _target is set to the probe group or the sky group, and one _lerpAmount holds the product. The three Color.Lerp calls read _target.skyColor, _target.equatorColor and _target.groundColor. The comment about closing a fraction of the gap each frame and Color.Lerp clamping at 1 stays accurate. The reflection branch below still reads lastCalculatedEnvironmentColorGroup through UsingCustomEnvironmentLight, and I leave it alone. Because _target is set to the probe group only when the flag is true and the cache is non-null, reading its fields cannot hit a null.

Some comments need updating. The comment after the divide names Helper.MapValue and the alpha override separately. I fold both into one comment that matches the single helper call per colour, and keep the 8453.25 example. The comment at the top of the loop about squaring channels to 0–255 stays true, because that is what the accumulator does.

Nothing here touches a public name. UsingCustomEnvironmentLight is still set the same way, so LightAutoIllumination keeps reading the same flag. EnvironmentProbe_ColorGroup and its two constructors are unchanged, so the weight class still builds and returns groups exactly as before. The helpers are private static methods on SkyManager. They do not depend on instance state, which also makes them easy to test on their own.

A test should pin down RootMeanSquare on known sums. A zero sum should give black with alpha 1. A sum of 2 × 255² with a count of 2 should give 1 on that channel. The 8453.25-over-one-count case, for example, should map to about 0.3605. A second test should feed AverageColorsWeightBased two or three weights with distinct sky, equator and ground colours, and check every channel and both reflection modifiers against hand-computed root-mean-square and plain-mean values. That catches any colour or channel passed to the wrong helper argument.

@@ -73,16 +73,16 @@
 
         UsingCustomEnvironmentLight = lastCalculatedEnvironmentColorGroup != null;
 
-        Color _ambientSkyColor = UsingCustomEnvironmentLight ? lastCalculatedEnvironmentColorGroup.skyColor : currentSkyColorGroup.skyColor;
-        Color _ambientEquatorColor = UsingCustomEnvironmentLight ? lastCalculatedEnvironmentColorGroup.equatorColor : currentSkyColorGroup.equatorColor;
-        Color _ambientGroundColor = UsingCustomEnvironmentLight ? lastCalculatedEnvironmentColorGroup.groundColor : currentSkyColorGroup.groundColor;
+        // The probe mix is the target whenever one exists; otherwise the sky profile colours are.
+        EnvironmentProbe_ColorGroup _target = UsingCustomEnvironmentLight ? lastCalculatedEnvironmentColorGroup : currentSkyColorGroup;
+        float _lerpAmount = Time.deltaTime * lerpAmbientSpeed;
 
         // Each frame closes a fraction deltaTime * lerpAmbientSpeed of the remaining gap; at 60
         // fps and speed 3 that fraction is 0.05, so the colours ease toward a new target instead
         // of jumping. Color.Lerp clamps the fraction at 1 on long frames.
-        RenderSettings.ambientSkyColor = Color.Lerp (RenderSettings.ambientSkyColor, _ambientSkyColor, Time.deltaTime * lerpAmbientSpeed);
-        RenderSettings.ambientEquatorColor = Color.Lerp (RenderSettings.ambientEquatorColor, _ambientEquatorColor, Time.deltaTime * lerpAmbientSpeed);
-        RenderSettings.ambientGroundColor = Color.Lerp (RenderSettings.ambientGroundColor, _ambientGroundColor, Time.deltaTime * lerpAmbientSpeed);
+        RenderSettings.ambientSkyColor = Color.Lerp (RenderSettings.ambientSkyColor, _target.skyColor, _lerpAmount);
+        RenderSettings.ambientEquatorColor = Color.Lerp (RenderSettings.ambientEquatorColor, _target.equatorColor, _lerpAmount);
+        RenderSettings.ambientGroundColor = Color.Lerp (RenderSettings.ambientGroundColor, _target.groundColor, _lerpAmount);
 
         // With this cheat on, reflections come from the skybox at full intensity and the probe
         // reflection modifiers are ignored.
@@ -234,46 +234,47 @@
             _reflectionModifierNone += colorWeight.ReflectionModifierNoneWeighted;
             // Each weighted channel is scaled to 0–255 and squared; a weighted red of 0.5 adds
             // 127.5² = 16256.25.
-            _finalResult.skyColor.r += Mathf.Pow (255 * colorWeight.SkyColorWeighted.r, 2);
-            _finalResult.skyColor.g += Mathf.Pow (255 * colorWeight.SkyColorWeighted.g, 2);
-            _finalResult.skyColor.b += Mathf.Pow (255 * colorWeight.SkyColorWeighted.b, 2);
-
-            _finalResult.equatorColor.r += Mathf.Pow (255 * colorWeight.EquatorColorWeighted.r, 2);
-            _finalResult.equatorColor.g += Mathf.Pow (255 * colorWeight.EquatorColorWeighted.g, 2);
-            _finalResult.equatorColor.b += Mathf.Pow (255 * colorWeight.EquatorColorWeighted.b, 2);
-
-            _finalResult.groundColor.r += Mathf.Pow (255 * colorWeight.GroundColorWeighted.r, 2);
-            _finalResult.groundColor.g += Mathf.Pow (255 * colorWeight.GroundColorWeighted.g, 2);
-            _finalResult.groundColor.b += Mathf.Pow (255 * colorWeight.GroundColorWeighted.b, 2);
+            AddSquaredChannels (ref _finalResult.skyColor, colorWeight.SkyColorWeighted);
+            AddSquaredChannels (ref _finalResult.equatorColor, colorWeight.EquatorColorWeighted);
+            AddSquaredChannels (ref _finalResult.groundColor, colorWeight.GroundColorWeighted);
         }
         // The reflection modifiers are a plain mean of the weighted values, clamped to 0..1, with
         // no squaring.
         _finalResult.reflectionModifier = Mathf.Clamp01 (_reflectionModifier / colorWeights.Length);
         _finalResult.reflectionModifierNone = Mathf.Clamp01 (_reflectionModifierNone / colorWeights.Length);
 
-        // Mean of the squares, followed by a square root below; weighted reds of 0.5 and 0.1 give
-        // (16256.25 + 650.25) / 2 = 8453.25, whose root is about 91.94 on the 0–255 scale.
-        _finalResult.skyColor /= colorWeights.Length;
-        _finalResult.equatorColor /= colorWeights.Length;
-        _finalResult.groundColor /= colorWeights.Length;
-        // The root is passed to Helper.MapValue with the bounds 0, 255 and 0, 1; alpha is then
-        // forced to 1 because the divided alpha is not meaningful.
-        _finalResult.skyColor.r = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.skyColor.r), 0, 1);
-        _finalResult.skyColor.g = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.skyColor.g), 0, 1);
-        _finalResult.skyColor.b = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.skyColor.b), 0, 1);
-        _finalResult.skyColor.a = 1;
-
-        _finalResult.equatorColor.r = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.equatorColor.r), 0, 1);
-        _finalResult.equatorColor.g = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.equatorColor.g), 0, 1);
-        _finalResult.equatorColor.b = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.equatorColor.b), 0, 1);
-        _finalResult.equatorColor.a = 1;
-
-        _finalResult.groundColor.r = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.groundColor.r), 0, 1);
-        _finalResult.groundColor.g = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.groundColor.g), 0, 1);
-        _finalResult.groundColor.b = Helper.MapValue (0, 255, Mathf.Sqrt (_finalResult.groundColor.b), 0, 1);
-        _finalResult.groundColor.a = 1;
+        // Mean of the squares, followed by a square root mapped back to 0–1; weighted reds of 0.5
+        // and 0.1 give (16256.25 + 650.25) / 2 = 8453.25, whose root is about 91.94 on the 0–255
+        // scale.
+        _finalResult.skyColor = RootMeanSquare (_finalResult.skyColor, colorWeights.Length);
+        _finalResult.equatorColor = RootMeanSquare (_finalResult.equatorColor, colorWeights.Length);
+        _finalResult.groundColor = RootMeanSquare (_finalResult.groundColor, colorWeights.Length);
 
         return _finalResult;
+    }
+
+    /// <summary>
+    /// Adds the square of each RGB channel of weightedColor, scaled to 0–255, onto sum; alpha is
+    /// left untouched.
+    /// </summary>
+    private static void AddSquaredChannels (ref Color sum, Color weightedColor) {
+        sum.r += Mathf.Pow (255 * weightedColor.r, 2);
+        sum.g += Mathf.Pow (255 * weightedColor.g, 2);
+        sum.b += Mathf.Pow (255 * weightedColor.b, 2);
+    }
+
+    /// <summary>
+    /// Divides a sum of squares by count, takes the root of each channel and passes it to
+    /// Helper.MapValue with the bounds 0, 255 and 0, 1; alpha is forced to 1 because the divided
+    /// alpha is not meaningful.
+    /// </summary>
+    private static Color RootMeanSquare (Color squaredSum, int count) {
+        Color _mean = squaredSum / count;
+        return new Color (
+            Helper.MapValue (0, 255, Mathf.Sqrt (_mean.r), 0, 1),
+            Helper.MapValue (0, 255, Mathf.Sqrt (_mean.g), 0, 1),
+            Helper.MapValue (0, 255, Mathf.Sqrt (_mean.b), 0, 1),
+            1);
     }
 }
 
